The Export dialog copies every page's source into the chosen location on every run, even when the copy already there is identical. On a project with many pages, re-exporting after a small edit rewrites everything, and the Results list gives no hint of which pages actually changed. Add an option in the dialog to copy only pages whose source differs from what is already at the destination. Skipped pages should still be listed as unchanged, with a count at the end. With the option off, the export behaves exactly as it does today.

Today ExportPages reads the location from `paths` at the combo's selected index and walks the page nodes matched by `pages`. For each page it loads the page file and reads its name and source. It creates the folder and copies the source with `File.Copy(..., true)`, which overwrites. The copy is unconditional. Nothing compares the source against a file already at `Path.Combine(path, Path.GetFileName(source))`. So every copied page gets a "name: file" line, and the final "N page(s) exported." always equals the number of pages whose copy succeeded. That says nothing about what really changed since the last export.

This is the dialog's own job, so the option belongs here as a checkbox next to the buttons. A flag on DemoMode or a constructor parameter would be wrong. MainWindow builds the dialog with the plain constructor and sometimes calls DemoMode, and neither should change. A checkbox that starts unchecked keeps both calls working and leaves the default export as it is.

The main question is what "unchanged" means. The obvious test is "the destination is newer than the source". It fails in two ways the file's own comments point to. The first is pages that share a source file name. The code already notes that the last one wins at the destination. Under a "newer" test, the second page compares against the first page's fresh copy and may be skipped. The destination would then hold the wrong page, and the list would report this page as up to date. The second is a source restored from an older backup. It would look older than the export and never be copied again.

So I use equality instead. The destination must exist and have the same length and the same last write time as the source. The platform copy on Windows keeps the source's last write time, so a file this dialog wrote last time matches its source exactly until the source is touched. Any edit, restore or different file with the same name almost always breaks the match, and the page is copied. Hashing both files would be stricter, but it reads every byte on every run. That defeats much of the point, and size plus timestamp is the usual trade-off. I use `LastWriteTime` on `FileInfo` because it is in the oldest framework this Windows Forms style suggests.

The check goes into a small private static helper, IsUnchanged(source, target). It returns false when the target does not exist. That covers a first export into a new folder and a page added since the last run. Otherwise it compares the two `FileInfo` objects. `FileInfo` lives in System.IO, which the file already imports, so no new using is needed.

In the loop, the destination path is computed once into `target` and used for both the check and the copy. The check runs after `Directory.CreateDirectory(path)` and before the copy, and only when the checkbox is checked. A skipped page adds "name: unchanged" to Results, bumps an `unchanged` counter and continues. It is not counted in `written`. The skip sits inside the existing try, so an IO error while reading file info is reported like any other failure on that page. The missing-source branch stays ahead of it and behaves as today.

The overwrite comment above the copy stays true. When the option is on and two sources share a file name, each still compares against whatever is currently at the destination. The first differing one is copied, the second then differs from that copy and is copied over it, so the last one still wins. I keep the comment and add one above the new check explaining why equality on size and time is enough.

The summary keeps its exact text "N page(s) exported." and ExportPages still returns `written`. A caller using the return value sees the number of files actually copied, which is the same number it sees today when the option is off. When the option is on, one more line follows: "M page(s) unchanged." With the option off, that line never appears, so the Results list is identical to today's. The doc comment on ExportPages gets a sentence saying unchanged pages are listed but not counted when the option is set.

In InitializeComponent the checkbox needs a field, an instance, a layout block and a Controls.Add. Results ends at y 200 and the buttons sit at y 208 from x 253. A 200-pixel-wide checkbox at (8, 208) fits under the list without touching anything, so the client size stays 416×240. I give it `FlatStyle.System` like the buttons. Its text, "Only copy &changed pages", carries an access key that does not clash with the &Export button. For tab order it should come after Results and before the buttons. It takes TabIndex 3 and the buttons move to 4 and 5. The AcceptButton and CancelButton wiring is unaffected.

The constructor disables Export when the project has no export location. The checkbox is useless then, so I disable it in the same branch. DemoMode disables only the location combo. An evaluation user can still tick the option, which only affects how the one allowed page is copied. I leave that alone.

Take an example with two pages, Home and About, with sources home.html and about.html, both exported earlier. Only about.html has been edited since. Under the present lines, the list reads "Exporting to …", "Home: home.html", "About: about.html", "2 page(s) exported.", and ExportPages returns 2. With the option checked, it reads "Exporting to …", "Home: unchanged", "About: about.html", "1 page(s) exported.", "1 page(s) unchanged.", and it returns 1. With the option unchecked, the new code gives exactly the present four lines and returns 2.

A second case is a brand-new location. The folder is created, no target exists, IsUnchanged returns false for every page, and everything is copied. The only difference from today is the trailing "0 page(s) unchanged." line. A page whose source is missing still gets its "source missing" line and counts toward neither number.

A test should pin down a few things. With the option off, ExportPages returns the number of existing sources and produces no "unchanged" line. With it on, a second run right after a first returns 0 and lists every page as unchanged. After changing a source's size or last write time, only that page is copied. A target whose size matches but whose time differs is copied. Two pages sharing a source file name still leave the last page's file at the destination.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.ListBox Results;
 		private System.Windows.Forms.Button btnExport;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkChanged;
 		private System.ComponentModel.Container components = null;
 
 		// the export paths, in the order of the Location list
@@ -56,6 +57,7 @@
 			{
 				Results.Items.Add("The project has no export location: add one under Export Locations.");
 				btnExport.Enabled = false;
+				chkChanged.Enabled = false;
 			}
 		}
 
@@ -90,6 +92,7 @@
 			this.Results = new System.Windows.Forms.ListBox();
 			this.btnExport = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.chkChanged = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -121,7 +124,7 @@
 			this.btnExport.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnExport.Location = new System.Drawing.Point(253, 208);
 			this.btnExport.Name = "btnExport";
-			this.btnExport.TabIndex = 3;
+			this.btnExport.TabIndex = 4;
 			this.btnExport.Text = "&Export";
 			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 			// 
@@ -131,8 +134,17 @@
 			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnClose.Location = new System.Drawing.Point(333, 208);
 			this.btnClose.Name = "btnClose";
-			this.btnClose.TabIndex = 4;
+			this.btnClose.TabIndex = 5;
 			this.btnClose.Text = "Close";
+			// 
+			// chkChanged
+			// 
+			this.chkChanged.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkChanged.Location = new System.Drawing.Point(8, 208);
+			this.chkChanged.Name = "chkChanged";
+			this.chkChanged.Size = new System.Drawing.Size(200, 24);
+			this.chkChanged.TabIndex = 3;
+			this.chkChanged.Text = "Only copy &changed pages";
 			// 
 			// Export
 			// 
@@ -140,6 +152,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(416, 240);
+			this.Controls.Add(this.chkChanged);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.Results);
@@ -166,12 +179,15 @@
 		/// <summary>
 		/// Writes each page's HTML (its .egp's source) into the chosen location under the source's
 		/// file name; lists each page and each one that could not be written. Returns the number written.
+		/// When "Only copy changed pages" is checked, a page whose destination already matches its
+		/// source is listed as unchanged, is not copied and is not counted as written.
 		/// </summary>
 		public int ExportPages()
 		{
 			// Needs a selected location; the combo index doubles as the index into paths.
 			string path = (string)paths[cboLocation.SelectedIndex];
 			int written = 0;
+			int unchanged = 0;
 			Results.Items.Clear();
 			Results.Items.Add("Exporting to " + path);
 			foreach (XmlNode nPage in Preq.ProjectDom.SelectNodes(pages))
@@ -191,9 +207,19 @@
 					}
 					// Creates the folder if needed; an existing folder is left alone.
 					Directory.CreateDirectory(path);
+					string target = Path.Combine(path, Path.GetFileName(source));
+					// With the option checked, a destination with the same size and last write time
+					// as the source is taken as this page's earlier export and left alone: the copy
+					// keeps the source's last write time, so an untouched page matches exactly.
+					if (chkChanged.Checked && IsUnchanged(source, target))
+					{
+						Results.Items.Add(name + ": unchanged");
+						unchanged++;
+						continue;
+					}
 					// The copy keeps the source's file name and overwrites, so two pages whose
 					// sources share a file name leave only the last one at the destination.
-					File.Copy(source, Path.Combine(path, Path.GetFileName(source)), true);
+					File.Copy(source, target, true);
 					Results.Items.Add(name + ": " + Path.GetFileName(source));
 					written++;
 				}
@@ -203,7 +229,25 @@
 				}
 			}
 			Results.Items.Add(written + " page(s) exported.");
+			if (chkChanged.Checked)
+			{
+				Results.Items.Add(unchanged + " page(s) unchanged.");
+			}
 			return written;
+		}
+
+		/// <summary>
+		/// True when target exists and has the same length and last write time as source.
+		/// </summary>
+		private static bool IsUnchanged(string source, string target)
+		{
+			if (!File.Exists(target))
+			{
+				return false;
+			}
+			FileInfo s = new FileInfo(source);
+			FileInfo t = new FileInfo(target);
+			return s.Length == t.Length && s.LastWriteTime == t.LastWriteTime;
 		}
 	}
 }
